The trade statistics card on the symbol overview always shows its full list of rows under the title, so anyone who does not need those figures has to scroll past them every time. Let the user fold the card by tapping its title and unfold it with another tap, with an arrow beside the title showing which way it will go. The card should start open, as it does today. A folded card should stay folded when Android recreates the screen, for instance on rotation. The rows and title text stay as they are.

The card does two things today: it binds Items to the recycler view, one row per element, and Localize puts Strings.TradeStatistics into the title. Nothing in that wiring reacts to the user. The title is plain text with no click handler attached here, and the list's visibility is never touched, so however many items the view model supplies, the card takes the height they need. The need is a presentation choice that belongs to the card, not a change in the data.

I want one boolean in the view, true while the rows are shown, and one method that makes the screen agree with it. That method sets the recycler view to Visible or Gone and places the matching arrow at the right of the title. Every route to a new state, whether the first setup, a tap or a restore, goes through it, so the arrow and the list cannot disagree. I choose Gone over Invisible because Invisible would keep the empty space, and that space is the whole complaint.

The other route the code suggests is the view model: expose an expanded property there and bind visibility to it. That would widen ISymbolOverviewTradeStatisticsCardViewModel for something only this card cares about, and it would put layout state into a shared contract. Emptying or rebinding Items when folded would be worse, since it throws the rows away and builds them again. With visibility alone the items binding stays exactly as it is, and new items still reach the list while it is hidden.

The click handler goes in CreateBindings, after the items source is bound. Localize would be a tempting place because it already looks up the title, but its job is text and it may well run again when the language changes. A second subscription would make each tap toggle twice and appear to do nothing. CreateBindings probably runs once per view, as its items binding also assumes. The field has an initialiser, and C# runs those before the base constructor, so the card starts open even if the base class calls CreateBindings during construction.

Take a card with five items. Under the present lines a tap on the title leaves all five rows on screen, as nothing here listens for it. Under the new lines the first tap turns the flag from true to false, the recycler view becomes Gone and the arrow points down; the second tap turns it back to true, the same five rows return and the arrow points up. With no items at all, a tap changes only the arrow, which is harmless.

Recreation needs its own care, because a new view instance would begin with the flag at true again. I save the flag in a Bundle next to whatever the base class returns from OnSaveInstanceState, and on restore I hand that part back to the base before reading the flag. For a folded card that is rotated, the stored value is false, so the new instance is folded as well. Android only saves state for views that have an id, and SymbolOverviewMainTabViewBase finds this card by one, so that condition holds there.

The arrows come from the platform's own drawables, so no new resource file is required. Setting them replaces any compound drawables the title has in its layout; it probably has none, but the layout should be checked. I also rely on the title and the list being inflated before state is restored, which is likely given that both are looked up while bindings are created, and still worth confirming on a device. The existing Text assignment does not disturb the arrow.

A test should pin down that a fresh card shows its list, that one tap hides it and two taps show it again, and that a folded card's saved state, restored into a new instance, leaves that one folded. It should also check that running Localize again after a fold keeps the list hidden and that the next tap still toggles only once. The public constructors and the class name stay the same, so the existing lookup of the card keeps compiling; the difference its users will notice is the tappable title with its arrow.

@@ -2,9 +2,12 @@
  * Shows a trade-statistics card whose recycler view lists server trade statistic items. The card
  * registers a factory that builds one holder per row and then binds its Items to the list, and
  * each holder binds a row's title text to Name and its value text to All. The card title is a
- * localized string set in Localize.
+ * localized string set in Localize. Tapping the title folds or unfolds the list, and the folded
+ * state is kept in the saved instance state of the view.
  */
+using System;
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -25,6 +28,12 @@
     [Register("ctrader.SymbolInfoTradeStatisticsCardView")]
     public class SymbolInfoTradeStatisticsCardView : BindableView<SymbolInfoTradeStatisticsCardView, ISymbolOverviewTradeStatisticsCardViewModel>
     {
+        private const string SuperStateKey = "superState";
+        private const string IsExpandedKey = "isExpanded";
+
+        // True while the rows are shown. The card starts unfolded.
+        private bool _isExpanded = true;
+
         public SymbolInfoTradeStatisticsCardView(Context context) : base(context) {}
         public SymbolInfoTradeStatisticsCardView(Context context, IAttributeSet attrs) : base(context, attrs) {}
 
@@ -43,12 +52,47 @@
             
             // Each element of Items becomes one row, and its holder binds that element.
             bindingSet.BindItemsSource(recyclerView, model => model.Items);
+
+            // Subscribed here and not in Localize, so that localizing again adds no second handler.
+            FindViewById<TextView>(Resource.Id.cardTitleTextView).Click += OnTitleClick;
+            ApplyExpandedState();
         }
         
         protected override void Localize()
         {
             base.Localize();
             FindViewById<TextView>(Resource.Id.cardTitleTextView).Text = Strings.TradeStatistics;
+        }
+
+        protected override IParcelable OnSaveInstanceState()
+        {
+            var bundle = new Bundle();
+            bundle.PutParcelable(SuperStateKey, base.OnSaveInstanceState());
+            bundle.PutBoolean(IsExpandedKey, _isExpanded);
+            return bundle;
+        }
+
+        protected override void OnRestoreInstanceState(IParcelable state)
+        {
+            var bundle = (Bundle)state;
+            base.OnRestoreInstanceState((IParcelable)bundle.GetParcelable(SuperStateKey));
+            _isExpanded = bundle.GetBoolean(IsExpandedKey, true);
+            ApplyExpandedState();
+        }
+
+        private void OnTitleClick(object sender, EventArgs e)
+        {
+            _isExpanded = !_isExpanded;
+            ApplyExpandedState();
+        }
+
+        // Makes the list and the arrow beside the title match the current state.
+        private void ApplyExpandedState()
+        {
+            FindViewById<DecoratedRecyclerView>(Resource.Id.recyclerView).Visibility = _isExpanded ? ViewStates.Visible : ViewStates.Gone;
+
+            var arrow = _isExpanded ? global::Android.Resource.Drawable.ArrowUpFloat : global::Android.Resource.Drawable.ArrowDownFloat;
+            FindViewById<TextView>(Resource.Id.cardTitleTextView).SetCompoundDrawablesWithIntrinsicBounds(0, 0, arrow, 0);
         }
     }
 
